For assets outside cross margin, every symbol gets a deposit balance even when it has no margin or locked amount, so the balance list fills with empty deposit rows. Show a deposit only once there is something in it; deposits already held must keep updating, including down to zero.

When an asset takes the isolated/deposit split, the code creates a deposit balance whenever none is held for that symbol, then fills it from MarginBalance and LockedBalance, counting missing amounts as 0. The only test is whether an entry exists, never whether the asset has anything to put there. An asset with Balance 100 and neither a margin nor a locked amount therefore gets an isolated entry of 100 plus a deposit entry whose NAV, available, wallet and initial margin are all 0.

I want creation to depend on the amounts as well. The test has to look at both fields: with MarginBalance 0 and LockedBalance 5, the deposit NAV and available come out at -5 today, and checking margin alone would silently drop that. Testing the net figure would be wrong too, because margin 5 and locked 5 net to 0 while wallet and initial margin are still 5. Skipping the asset altogether when its margin is empty is no option either, since the isolated part still has to be applied.

An entry that is already held must still be written. If a symbol goes from margin 20 to margin 0, the held deposit has to drop to zero rather than keep its old value, so the assignments depend only on whether an entry exists by then. With margin 20 and locked 5 the result is unchanged: NAV and available 15, wallet and initial margin 20. With both amounts null or 0 and nothing held, no deposit entry appears.

This applies both to the full account asset list, which asks for reconciliation, and to the incremental balance updates, which do not. Code that reads a deposit balance by key probably copes with a missing one already, but that should be checked. Tests should pin down the empty case, the locked-only case, a held deposit falling to zero, and a deposit appearing on a later update once margin arrives.

@@ -163,7 +163,11 @@
 				isolated_SWBalance.BaseCurrency_WalletBalance = accountAsset.Balance.Value;
 				isolated_SWBalance.BaseCurrency_Available = accountAsset.Balance.Value;
 
-				if (deposit_SWBalance is null)
+				// A deposit entry is created only once there is a margin or locked amount to show.
+				// An entry that is already held is still updated below, down to zero if need be.
+				bool hasDepositAmounts = (accountAsset.MarginBalance ?? 0) != 0 || (accountAsset.LockedBalance ?? 0) != 0;
+
+				if (deposit_SWBalance is null && hasDepositAmounts)
 				{
 					deposit_SWBalance = GetNewSWBalance(deposit_SWBalanceID);
 					deposit_SWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.Deposit;
@@ -171,15 +175,17 @@
 					_balances.TryAdd(deposit_SWBalanceID, deposit_SWBalance);
 				}
 
-				deposit_SWBalance.Tag = accountAsset;
-
 				// Example: MarginBalance 20, LockedBalance 5 gives deposit NAV and available 15,
 				// wallet 20 and initial margin 20. The isolated entry above holds Balance alone,
 				// e.g. 100.
-				deposit_SWBalance.BaseCurrency_NAV = (accountAsset.MarginBalance ?? 0) - (accountAsset.LockedBalance ?? 0);
-				deposit_SWBalance.BaseCurrency_Available = (accountAsset.MarginBalance ?? 0) - (accountAsset.LockedBalance ?? 0);
-				deposit_SWBalance.BaseCurrency_WalletBalance = accountAsset.MarginBalance ?? 0;
-				deposit_SWBalance.BaseCurrency_InitialMargin = accountAsset.MarginBalance ?? 0;
+				if (deposit_SWBalance is not null)
+				{
+					deposit_SWBalance.Tag = accountAsset;
+					deposit_SWBalance.BaseCurrency_NAV = (accountAsset.MarginBalance ?? 0) - (accountAsset.LockedBalance ?? 0);
+					deposit_SWBalance.BaseCurrency_Available = (accountAsset.MarginBalance ?? 0) - (accountAsset.LockedBalance ?? 0);
+					deposit_SWBalance.BaseCurrency_WalletBalance = accountAsset.MarginBalance ?? 0;
+					deposit_SWBalance.BaseCurrency_InitialMargin = accountAsset.MarginBalance ?? 0;
+				}
 
 				// The held cross entry is zeroed so a symbol that left cross mode is not counted
 				// twice.
